The description of the shipper line table lists each weight and dimension column with its type and size, but nothing says which unit of measure column gives those numbers their meaning. Code that converts or prints a weight has to hard-code that pairing itself.

Let callers ask this table's description which unit column applies to a given column, and which columns a given unit column governs. Cover the shipping, net and tare weights and the length, width and height. A column without a known unit should say so, and a misspelled column name should fail clearly. The existing column map must stay as it is.

The class describes columns one at a time. SHIPPING_WEIGHT goes into the map as a decimal Number with 22, and WEIGHT_UM follows as a string NVarChar with 15. They sit next to each other in the source, and a person reads them as a pair, but the map records nothing that links them. DIMENSIONS_UM is the same: an ordinary text entry with no hint of the numbers it applies to.

That matters because a weight without its unit is only half a value. Anyone who wants to total, convert or print SHIPPING_WEIGHT must already know to read WEIGHT_UM as well, and probably writes that knowledge down as a string somewhere else. This class is where facts about the table's columns belong, so the pairing should live here too, beside the unit columns themselves.

I could widen FieldObjectDefinition with a unit property, but that type is shared by whatever else builds on it, and every other table would gain a property that is mostly empty. Its constructor calls would also be affected. A second small map inside this class keeps the knowledge local and leaves the existing entries and their arguments alone. I also don't want to extend iTableObjectSchema, since every implementer would then have to answer the question. The cost is that a caller holding only the interface must use the concrete class to ask, which seems fair for something specific to this table.

Two questions are worth answering. The first starts from a measure: which column holds its unit? The second starts from a unit column: which numbers depend on it? The second is what a conversion needs, because changing WEIGHT_UM on a row while converting only one of its weights would leave the others wrong. Both answers can come from the same pairs, so there is no second table to keep in step.

The pairs are my reading of the column names. WEIGHT_UM covers SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT; DIMENSIONS_UM covers LENGTH, WIDTH and HEIGHT. I leave two candidates out on purpose. SHIP_DIMENSIONS is NVarChar with 50, so it is text that can't simply be scaled and may carry its own units. SHIPPING_UM could belong to SHIPPED_QTY, but it could equally describe something else, and a wrong answer is worse than none. Someone who knows the data should still confirm the pairs I do include.

For initialisation I follow what is there. The header says the first read of Fields fills the list and no setup call is needed, and the comment on retInit says it is set only after all columns are in. If I add the pairs during that same fill, they get the same guarantee, provided the new methods read Fields before they touch the pairs. A shared check on the column name does exactly that, so it serves both purposes. The comment on retInit has to mention the pairs as well, because it now vouches for them too.

Take SHIPPING_WEIGHT as an example. Today the most a caller can get is its definition: decimal, Number, false, 22, with no mention of a unit. With the change, GetUnitColumn("SHIPPING_WEIGHT") returns "WEIGHT_UM". In the other direction, GetMeasureColumns("WEIGHT_UM") returns NET_SHIP_WEIGHT, SHIPPING_WEIGHT and TARE_WEIGHT, in that order, because the pairs are kept in a SortedList like the columns and enumerate by key.

ACT_FREIGHT shows the other outcome. It is a real column with no unit paired to it, so GetUnitColumn returns null, and GetMeasureColumns("SHIPPING_UM") returns an empty list. A name such as "SHIPING_WEIGHT" must not look like either of those, or a typo would pass for a unitless column. It raises KeyNotFoundException, the same type that indexing a SortedList by a missing key raises, with a message naming the table and the column. A null name fails with ArgumentNullException from ContainsKey. Matching is case-sensitive, so "weight_um" is treated as unknown.

One difference from Fields is deliberate. Fields hands out its shared static list, so a caller can alter it for everyone. GetMeasureColumns builds a new list on each call, so a caller may sort or trim the result without disturbing the pairs. The pair map itself stays private. Fields still returns the same list object, with the same entries in the same order.

A test should pin down all six pairs through GetUnitColumn, both full lists through GetMeasureColumns, null for ACT_FREIGHT and SHIP_DIMENSIONS, and the exception for an unknown name. It is worth having one case that calls GetUnitColumn before anything has read Fields, since that is where a missing initialisation would show; because the state is static, that case probably needs a fresh process to mean anything. Another should change the list returned by GetMeasureColumns and ask again, expecting the full answer.

@@ -4,7 +4,8 @@
  * column map the first time it is read and then hands that same map to every caller. The map is
  * static, so all instances of the class share one list, and a change made through one instance is
  * visible through all of them. No setup call is needed first, because the first read of Fields
- * fills the list.
+ * fills the list. GetUnitColumn and GetMeasureColumns tell which unit of measure column belongs to
+ * which weight and dimension columns. Those pairs are filled together with the column map.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -20,8 +21,13 @@
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Set only after every column has been added, so a reader that sees true finds the
-		/// complete list.
+		/// Maps a weight or dimension column to the column that holds its unit of measure. Filled
+		/// by the first read of Fields, so read Fields before using it.
+		/// </summary>
+		private static SortedList<string,string> unitColumns = new SortedList<string, string>();
+		/// <summary>
+		/// Set only after every column and every unit pair has been added, so a reader that sees
+		/// true finds both lists complete.
 		/// </summary>
 		private static bool retInit = false;
 		public ObjectVersion ObjectVersion
@@ -70,6 +76,10 @@
 							ret.Add("ACT_FREIGHT",new FieldObjectDefinition("ACT_FREIGHT",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("SHIPPING_WEIGHT",new FieldObjectDefinition("SHIPPING_WEIGHT",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("WEIGHT_UM",new FieldObjectDefinition("WEIGHT_UM",typeof(string),OracleType.NVarChar,false,15));
+							// All three weights of a line share the one weight unit.
+							unitColumns.Add("SHIPPING_WEIGHT","WEIGHT_UM");
+							unitColumns.Add("NET_SHIP_WEIGHT","WEIGHT_UM");
+							unitColumns.Add("TARE_WEIGHT","WEIGHT_UM");
 							ret.Add("CARTON_COUNT",new FieldObjectDefinition("CARTON_COUNT",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("IN_TRANSACTION_ID",new FieldObjectDefinition("IN_TRANSACTION_ID",typeof(decimal),OracleType.Number,false,22));
 							ret.Add("OUT_TRANSACTION_ID",new FieldObjectDefinition("OUT_TRANSACTION_ID",typeof(decimal),OracleType.Number,false,22));
@@ -80,6 +90,11 @@
 							// LONG_DESCRIPTION carries 2000, the largest number in this table.
 							ret.Add("LONG_DESCRIPTION",new FieldObjectDefinition("LONG_DESCRIPTION",typeof(string),OracleType.NVarChar,false,2000));
 							ret.Add("DIMENSIONS_UM",new FieldObjectDefinition("DIMENSIONS_UM",typeof(string),OracleType.NVarChar,false,15));
+							// Only the numeric dimensions are paired. SHIP_DIMENSIONS is free text
+							// and may state its own units.
+							unitColumns.Add("LENGTH","DIMENSIONS_UM");
+							unitColumns.Add("WIDTH","DIMENSIONS_UM");
+							unitColumns.Add("HEIGHT","DIMENSIONS_UM");
 							ret.Add("SHIP_DIMENSIONS",new FieldObjectDefinition("SHIP_DIMENSIONS",typeof(string),OracleType.NVarChar,false,50));
 							ret.Add("SERVICE_CHARGE_ID",new FieldObjectDefinition("SERVICE_CHARGE_ID",typeof(string),OracleType.NVarChar,false,15));
 							ret.Add("MISC_REFERENCE",new FieldObjectDefinition("MISC_REFERENCE",typeof(string),OracleType.NVarChar,false,40));
@@ -104,5 +119,45 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the column that holds the unit of measure for the given column, or
+		/// null when no unit column is known for it. Throws KeyNotFoundException when the table
+		/// has no such column.
+		/// </summary>
+		public string GetUnitColumn(string columnName)
+		{
+			CheckColumn(columnName);
+			string unitColumn;
+			return unitColumns.TryGetValue(columnName, out unitColumn) ? unitColumn : null;
+		}
+
+		/// <summary>
+		/// Returns the columns whose unit of measure is held by the given column, ordered by name.
+		/// The list is new on each call, and empty when the column is not a unit for any other.
+		/// Throws KeyNotFoundException when the table has no such column.
+		/// </summary>
+		public IList<string> GetMeasureColumns(string unitColumnName)
+		{
+			CheckColumn(unitColumnName);
+			List<string> measureColumns = new List<string>();
+			foreach(KeyValuePair<string,string> pair in unitColumns)
+			{
+				if(pair.Value == unitColumnName)
+				{
+					measureColumns.Add(pair.Key);
+				}
+			}
+			return measureColumns;
+		}
+
+		private void CheckColumn(string columnName)
+		{
+			// Reading Fields also makes sure that the unit pairs are filled.
+			if(!Fields.ContainsKey(columnName))
+			{
+				throw new KeyNotFoundException(TableName + " has no column " + columnName + ".");
+			}
+		}
 	}
 }
